Two archive messages, the pending-analysis warning and the report that an archive or demo update succeeded, spell out shared text or a shared dialog call once per branch. A wording or button change has to be made twice, and the variants can drift apart. Have each shared part stated once, with every text, caption, button, icon and line break users see staying exactly as it is.

The pending-analysis warning splits on whether vesselIds has any entries, and both branches open with a blank line and then build almost the same sentence: wait for the vessels to complete their analysis before archiving. Only three things differ: the words " listed below", the ending (a colon and a space, or a full stop), and the bulleted list. The update report has the same shape. It splits on hasAlysJobDbsMissing, and each side declares its own message and title, then makes an identical ShowMessage call with MessageButton.OK and MessageIcon.None. Nothing is wrong on screen today; the cost is that a reader has to compare the branches word by word to find what really varies.

For the warning I write the sentence once and let a local boolean choose the two small fragments, so the condition guards only what belongs to the list. For the update report I start from the plain success text and title, replace both when job files are missing, and call ShowMessage once at the end. I considered a shared helper for both messages, but they have little in common beyond being dialogs, and this class is partial, so a new member would need checking against its other parts. Locals keep the change inside each method.

Take a list holding "V1" and "V2". Today the first branch adds a blank line, the sentence with " listed below" ending in ": ", another blank line, and two bullet lines. With the single sentence, hasIds is true, so the same fragments go in and the same blank line and bullets follow. With an empty list, today's else branch gives the sentence without " listed below" and with a full stop. The new form picks the empty fragment and "." and skips the list. The results of s and ItsTheir are still inserted at the same points, from the same count.

For the update report, take descriptor as "demo" and Descriptor as "Demo". With hasAlysJobDbsMissing false, both forms show "The demo update succeeded." under "Demo Update Succeeded". With it true, both show "The demo update succeeded with errors.", a blank line and the sentence about missing files, under "Demo Update Complete". The title has to be replaced along with the message, otherwise a partial success would carry the caption of a clean one. The comment about Environment.NewLine stays beside the text it explains, while the one describing an else branch in the warning has to be reworded.

The method signatures do not change, and the program registers ZoomMessageBox.Instance with the service container, so callers are unaffected. Tests should compare complete strings, including the trailing space after the colon and the line breaks, for an empty list, one vessel and several vessels, plus title and message for both values of the missing-files flag. They should also check that the update report shows exactly one dialog on each path. Capturing those arguments probably needs a substitute behind MessageService, which I would still have to check.

@@ -183,23 +183,20 @@
 			// These breaks use AppendLine and Environment.NewLine, not the "<br>" tags most other
 			// messages in this class use.
 			sb.AppendLine(); 
-			// When IDs are present, each one is listed on its own tab-indented bullet line. An
-			// empty list takes the else branch, which has the same wording but no list.
-			if (vesselIds.Count > 0)
-				{
-				sb.AppendLine();
-				sb.AppendLine("You must wait for the vessel" + vesselIds.Count.s() + " listed below to complete " + vesselIds.Count.ItsTheir() + 
-				              " analysis before archiving: ");
+			// The instruction is always written. When IDs are present it points to the list, and
+			// each ID follows on its own tab-indented bullet line. An empty list gets the
+			// instruction alone.
+			bool hasIds = vesselIds.Count > 0;
+			sb.AppendLine();
+			sb.AppendLine("You must wait for the vessel" + vesselIds.Count.s() + (hasIds ? " listed below" : "") + " to complete " +
+			              vesselIds.Count.ItsTheir() + " analysis before archiving" + (hasIds ? ": " : "."));
+			if (hasIds)
+				{
 				sb.AppendLine();
 				foreach (string vessId in vesselIds)
 					{
 					sb.AppendLine("\t\u2022 " + vessId); // bullet
 					}
-				}
-			else
-				{
-				sb.AppendLine();
-				sb.AppendLine("You must wait for the vessel" + vesselIds.Count.s() + " to complete " + vesselIds.Count.ItsTheir() + " analysis before archiving.");
 				}
 
 			string msg = sb.ToString();
@@ -289,21 +286,17 @@
 			// This branch runs only when hasUpdateErrors is false and ex is null. The
 			// missing-files flag then picks between the "succeeded with errors" and plain success
 			// texts, both with no icon.
+			string successMsg = "The " + descriptor + " update succeeded.";
+			string successTitle = Descriptor + " Update Succeeded";
 			if (hasAlysJobDbsMissing)
 				{
-                // Environment.NewLine is used here instead of "<br>", giving a blank line between
-                // the two sentences.
-                string msg = "The " + descriptor + " update succeeded with errors." + Environment.NewLine + Environment.NewLine +
-					         "One or more analysis jobs are missing files and will not be able to be opened.";
-				string title = Descriptor + " Update Complete";
-				MessageService.ShowMessage(owner, msg, title, MessageButton.OK, MessageIcon.None);
-				}
-			else
-				{
-				string msg = "The " + descriptor + " update succeeded.";
-				string title = Descriptor + " Update Succeeded";
-				MessageService.ShowMessage(owner, msg, title, MessageButton.OK, MessageIcon.None);
-				}
+				// Environment.NewLine is used here instead of "<br>", giving a blank line between
+				// the two sentences.
+				successMsg = "The " + descriptor + " update succeeded with errors." + Environment.NewLine + Environment.NewLine +
+				             "One or more analysis jobs are missing files and will not be able to be opened.";
+				successTitle = Descriptor + " Update Complete";
+				}
+			MessageService.ShowMessage(owner, successMsg, successTitle, MessageButton.OK, MessageIcon.None);
 			}
 
 		/// <summary>
